The sheet's rule that a page is the first child of its tab is buried in the middle of UpdateData's nested checks. TabFromControl reads each parent twice and casts it after a type test. Both should read plainly: the page lookup stated once, and every page visited in a flat loop. Behaviour must not change, for this class or for the login dialog and wizard built on it.

UpdateData does two jobs at once. It walks tabControl.TabPages, and for each tab it decides whether the tab holds a WFPropPage: the tab must have children, and Controls[0] must cast to WFPropPage. Only then does it call UpdateData(this, bSave). The layout rule from AddPage, one page filling each tab as its first child, shows up only as an inline Count check and an as-cast inside the loop, three levels deep. Anyone who later needs the pages of the sheet, such as a wizard stepping through them, would probably copy those checks. TabFromControl has a smaller problem. On each pass it reads ctrl.Parent twice, once in the is-test and then once in the cast or once to step upward, so the code does more than it needs to.

I plan to pull the lookup into a private static PageOfTab that returns the tab's first child as a WFPropPage, or null. A private iterator, Pages, yields the non-null results in tab order. UpdateData then becomes a single foreach that calls UpdateData(this, bSave) on each page. I considered putting the check into one helper that takes an action delegate. An enumerator keeps the call site plain and needs nothing beyond the standard library. I spell out IEnumerable with its full namespace, as the designer code in this class already does, so the using block stays as it is. Both helpers stay private, so the public surface that the login dialog, the wizard and the tests rely on is unchanged.

For TabFromControl I move the step upward to the top of the loop and test the new value once with as TabPage. It is the same walk: the old loop checked ctrl.Parent and then moved to it, while the new one moves to the parent and then checks it. Take a text box inside a page inside a tab. The old code sees the page as the box's parent, finds it is not a TabPage, moves to the page, then finds the page's parent is the TabPage and returns it. The new code moves to the page, finds it is not a TabPage, moves to the TabPage and returns it. Passing a TabPage itself still does not return that tab, because both versions start from its parent. A null control still gives null, so Fail keeps its current behaviour.

For edge cases, an empty tab or a tab whose first child is some other control is still skipped, because PageOfTab returns null and Pages does not yield it. The iterator is lazy, so UpdateData still reads the live TabPages collection during the loop, as the old foreach did, and pages are still updated in tab order. The comment about tabs holding anything else moves to the helper so that it stays true.

A test should add two pages to a sheet plus one tab that holds a plain panel. It should then check that UpdateData(true) reaches both pages in order and ignores the panel tab. It should also check that TabFromControl returns the right tab for a control nested inside the second page, and null for a control outside any tab.

@@ -35,19 +35,31 @@
             this.tabControl.Controls.Add(pg);
         }
 
+        /// <summary>
+        /// Returns the page AddPage placed in the tab: its first child, if that is a WFPropPage.
+        /// </summary>
+        private static WFPropPage PageOfTab(TabPage tab)
+        {
+            if (tab.Controls.Count == 0)
+                return null;
+            return tab.Controls[0] as WFPropPage;
+        }
+
+        // Pages in tab order; tabs holding anything else are skipped.
+        private System.Collections.Generic.IEnumerable<WFPropPage> Pages()
+        {
+            foreach (TabPage tab in this.tabControl.TabPages)
+            {
+                var page = PageOfTab(tab);
+                if (page != null)
+                    yield return page;
+            }
+        }
+
         public void UpdateData(bool bSave)
         {
-            foreach (TabPage page in this.tabControl.TabPages)
-            {
-                // Only the first child of each tab is checked, matching the layout AddPage builds;
-                // tabs holding anything else are skipped.
-                if (page.Controls.Count > 0)
-                {
-                    var ctrl = page.Controls[0] as WFPropPage;
-                    if (ctrl != null)
-                        ctrl.UpdateData(this, bSave);
-                }
-            }
+            foreach (var page in Pages())
+                page.UpdateData(this, bSave);
         }
 
         protected override void OnLoad(EventArgs e)
@@ -76,9 +88,10 @@
         {
             while (ctrl != null)
             {
-                if (ctrl.Parent is TabPage)
-                    return (TabPage)ctrl.Parent;
                 ctrl = ctrl.Parent;
+                var tab = ctrl as TabPage;
+                if (tab != null)
+                    return tab;
             }
             return null;
         }
